When a startup entry shows the wrong state or an empty "disabled since", there is no way to find out why. The StartupApproved decoding returns only true/false and a time or null. Null can mean the entry is on, the record is too short, no time was written, or the time is out of range. The Windows-component flag likewise never says whether it came from the name or the folder. The scan needs a plain-text account of how a record and an entry were read, suitable for logs and bug reports. Every existing result must stay exactly as it is today.

DisabledSince has four separate cases that all return null. IsEnabled says the entry is on. The record is shorter than 12 bytes. The FILETIME read at offset 4 is zero or negative. FromFileTimeUtc throws ArgumentOutOfRangeException. The comments inside name each case, but the caller sees one null for all of them. The manager code writes that null straight into DisabledSinceUtc, so a missing date in the list cannot be traced back to its cause.

IsEnabled has the same gap. Any odd first byte counts as off, and the doc says that is deliberate. But from outside there is no way to tell whether a record was off because it held the usual 0x03 or because some other odd byte tripped the rule.

I want one decoding path and not two. So I move the body of DisabledSince into a private ReadDisabledSince. It returns the same value and also hands back, through an out string, which exit it took. DisabledSince becomes a one-line call that discards the reason, so every input gives what it gives today.

I rejected copying the checks into a separate describing routine. That copy could drift from the real rules, and then the log would describe something other than what the list shows. For the same reason, the out value is set on every path, including the catch. The successful path sets it to null just before the conversion, so the compiler's definite-assignment check holds.

On top of that I add a public method that turns a record into one line of text. The line holds the raw bytes as hex via Convert.ToHexString, the state byte in hex, and either the off time or the reason none was read. A null record reads "no record (on)" and an empty one "empty record (on)". Both match IsEnabled treating them as on, and neither reaches data[0].

For an off record it says "off" when the byte is 0x03 and "off, unexpected odd state" for any other odd value. That surfaces the fallback rule without changing it.

Two examples show the difference. A four-byte record 03 00 00 00 gives null from DisabledSince today and still does. The new text is "03000000: state 0x03 (off), no time: record is 4 bytes, too short for a timestamp". A twelve-byte record of 03 followed by zeros also gives null in both versions. Its text ends "timestamp is 0, treated as unknown". An Encode(false, t) record reads back as off since t, formatted as a UTC time.

The Windows-component check gets the same treatment. LooksLikeWindowsComponent today is one boolean expression joining the name list and the folder prefix. I split it into a public reason method. That method returns the matched name or the folder the program sits under, or null when neither applies. LooksLikeWindowsComponent then becomes "reason is not null".

The name test still uses Contains with OrdinalIgnoreCase. The folder test still trims trailing backslashes from windowsDir, appends one, and compares with OrdinalIgnoreCase. Both calls from the manager keep their signature and result. The header comment names the scan's helpers, so I extend it to mention the two new explainers and that they change no result.

Tests should pin down a few things. DisabledSince must still return null for null, for short records, for zero ticks, and for a tick count past DateTime's range. The description must name each of those cases differently. A 0x05 first byte must be labelled as an unexpected odd state. The reason method must return null exactly when LooksLikeWindowsComponent returns false, including for a null executable and a windowsDir with or without a trailing backslash.

@@ -2,7 +2,8 @@
  * Decodes and builds the StartupApproved records that say whether an entry is switched off. Byte 0
  * holds the state and, for an off entry, bytes 4 to 11 hold a little-endian FILETIME. Encode
  * writes the same layout that IsEnabled and DisabledSince read back, so Encode(false, t) reads as
- * off since t. LooksLikeWindowsComponent and ExecutableOf feed the scan's flags.
+ * off since t. LooksLikeWindowsComponent and ExecutableOf feed the scan's flags. Describe and
+ * WindowsComponentReason put those same readings into words for logs; they change no result.
  */
 using System.Buffers.Binary;
 
@@ -23,18 +24,32 @@
     /// <summary>When it was switched off: a 64-bit FILETIME after the first four bytes. Null when the
     /// entry is on, the record is too short, or the time is unreadable.</summary>
     public static DateTime? DisabledSince(byte[]? data)
+        => ReadDisabledSince(data, out _);
+
+    /// <summary>The decoding behind <see cref="DisabledSince"/>, which also says why no time came
+    /// back, so a diagnostic can tell a short record from a blank or unreadable timestamp.</summary>
+    private static DateTime? ReadDisabledSince(byte[]? data, out string? whyNone)
     {
         // IsEnabled is true for null, so the null-forgiving access only runs on a real record; a
         // record under 12 bytes holds no full timestamp.
-        if (IsEnabled(data) || data!.Length < 12) return null;
+        if (IsEnabled(data)) { whyNone = "entry is on"; return null; }
+        if (data!.Length < 12)
+        {
+            whyNone = $"record is {data.Length} bytes, too short for a timestamp";
+            return null;
+        }
         var ticks = BinaryPrimitives.ReadInt64LittleEndian(data.AsSpan(4));
         // Zero, as in an off record with no time written, means unknown rather than the FILETIME
         // epoch.
-        if (ticks <= 0) return null;
+        if (ticks <= 0) { whyNone = $"timestamp is {ticks}, treated as unknown"; return null; }
 
         // Values past DateTime's range throw, and that is mapped to unreadable.
-        try { return DateTime.FromFileTimeUtc(ticks); }
-        catch (ArgumentOutOfRangeException) { return null; }
+        try { whyNone = null; return DateTime.FromFileTimeUtc(ticks); }
+        catch (ArgumentOutOfRangeException)
+        {
+            whyNone = $"timestamp {ticks} is past DateTime's range";
+            return null;
+        }
     }
 
     /// <summary>What Windows stores when toggling a startup entry: the state byte, then, when it is
@@ -49,12 +64,43 @@
         return data;
     }
 
+    /// <summary>A one-line account of a record for logs and bug reports: the raw bytes, how the state
+    /// byte reads, and either when the entry was switched off or why no time could be read.</summary>
+    public static string Describe(byte[]? data)
+    {
+        if (data is null) return "no record (on)";
+        if (data.Length == 0) return "empty record (on)";
+
+        var hex = Convert.ToHexString(data);
+        var state = data[0];
+        if (IsEnabled(data))
+            return $"{hex}: state 0x{state:X2} (on)";
+
+        // 03 is the off value Windows writes; any other odd byte is read as off too, and saying so
+        // shows when that rule, not the usual value, decided the state.
+        var offKind = state == 0x03 ? "off" : "off, unexpected odd state";
+        var since = ReadDisabledSince(data, out var whyNone);
+        return since is { } t
+            ? $"{hex}: state 0x{state:X2} ({offKind}) since {t:yyyy-MM-dd HH:mm:ss}Z"
+            : $"{hex}: state 0x{state:X2} ({offKind}), no time: {whyNone}";
+    }
+
     /// <summary>Windows' own entries: a known name, or a program under the Windows folder. We still
     /// list them.</summary>
     public static bool LooksLikeWindowsComponent(string name, string? executable, string windowsDir)
-        => WindowsComponentNames.Contains(name, StringComparer.OrdinalIgnoreCase)
-            || (executable is not null
-                && executable.StartsWith(windowsDir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+        => WindowsComponentReason(name, executable, windowsDir) is not null;
+
+    /// <summary>Why an entry counts as Windows' own, for logging a flag that looks wrong: the known
+    /// name that matched or the Windows folder the program sits under. Null when it does not count.</summary>
+    public static string? WindowsComponentReason(string name, string? executable, string windowsDir)
+    {
+        if (WindowsComponentNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return $"name '{name}' is a known Windows entry";
+        var folder = windowsDir.TrimEnd('\\') + "\\";
+        if (executable is not null && executable.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            return $"program '{executable}' is under {folder}";
+        return null;
+    }
 
     /// <summary>The program a command would run, through the same parser everything else uses.</summary>
     public static string? ExecutableOf(string command)
